The attendance record filter always opens on the current month and the first department. A link cannot open it for a given month or department, so a user who follows a link or reloads must pick both again by hand. The page should accept month and department from the query string and pre-select them. Values that are not among the dropdown options should be ignored, keeping today's defaults.

Today `OnGetAsync` creates `Filter` with `Monthly` set to `DateTime.Today.ToString("yyyy-MM")` and no `DepartmentId`. `MonthList` is built after that, from the current month back through the eleven before it. When the department service returns anything, the branch `if (this.Filter.DepartmentId == null)` always runs, because nothing could have set the id, and it picks `departments.First().Id`. The header comment says outright that `Filter` has no `BindProperty` and that its values come only from the handler. So the request cannot influence the initial selection at all, and the null check guards a case that never happens.

I want to keep `Filter` unbound and keep the handler signature as it is. The method is `virtual`, and a subclass that overrides it with the current signature would break if I added handler parameters. Binding `Filter` itself would also reach into model binding in ways the page was clearly designed to avoid. So I read the two values directly from `Request.Query`, under the keys `monthly` and `departmentId`, and decide in the handler whether to accept them. Each value must match something the dropdown actually offers. A month is accepted only if it equals the `Value` of an entry in `MonthList`. That means `MonthList` has to be built before `Filter` is created, which is a pure reordering, because the loop depends only on `DateTime.Today`. A department is accepted only if the value parses as a `Guid` and matches the `Id` of a returned department. I read the department value into a `string` first, so that `Guid.TryParse` resolves to its string overload and does not see the `StringValues` directly.

Edge cases: a missing key gives an empty `StringValues`. That converts to null, so neither check matches and the defaults apply. A repeated key converts to a comma-joined string, which matches no month and does not parse as a Guid, so it falls back too. A month outside the twelve-month window falls back to the current month, which keeps the selection among the options. When the department list is empty, the requested id is never applied, because there is nothing to match, and `DepartmentId` stays null as before. The existing null fallback now really matters, so I reword its comment, and the header comment must describe the query string instead of claiming the request is never read.

Take today as 2024-05-15. With `?monthly=2023-09`, the current code selects "2024-05", and the new code selects "2023-09" because it is in the list. With `?monthly=2023-05`, the month falls outside the window of 2023-06 through 2024-05, so the new code also selects "2024-05". With `departmentId` set to the second department's id, the current code selects the first department and the new code selects the second one. An unknown Guid still yields the first department.

A test should cover a valid month and department being pre-selected, and an out-of-range month and an unknown or malformed id falling back. It should also check that with no query string the result is identical to today's, including the blank first department entry.

@@ -1,8 +1,10 @@
 /*
  * Prepares the attendance record filter. It builds a month dropdown covering the current month and
- * the eleven before it, and a department dropdown with a blank first entry. The filter defaults to
- * the current month and to the first department the service returns. Filter has no BindProperty,
- * so its values come only from this handler and not from the request.
+ * the eleven before it, and a department dropdown with a blank first entry. The optional query
+ * values "monthly" and "departmentId" pre-select a month and a department when they match one of
+ * the offered options; otherwise the filter defaults to the current month and to the first
+ * department the service returns. Filter has no BindProperty, so the handler reads and checks the
+ * query values itself.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Volo.Abp.AspNetCore.Mvc.UI.Bootstrap.TagHelpers.Form;
@@ -52,11 +54,6 @@
 
     public async virtual Task OnGetAsync([FromRoute] string moduleCode)
     {
-        this.Filter = new MyFilter
-        {
-            Monthly = DateTime.Today.ToString("yyyy-MM")
-        };
-
         this.MonthList = new List<SelectListItem>();
 
         // Each entry is computed from Today, not from the previous entry, so a late day of the
@@ -67,6 +64,16 @@
             string name = DateTime.Today.AddMonths(-i).ToString("yyyy-MM");
             this.MonthList.Add(new SelectListItem(name, name));
         }
+
+        // A requested month is only taken when it is one of the offered options.
+        string requestedMonth = Request.Query["monthly"];
+
+        this.Filter = new MyFilter
+        {
+            Monthly = this.MonthList.Any(x => x.Value == requestedMonth)
+                ? requestedMonth
+                : DateTime.Today.ToString("yyyy-MM")
+        };
 
         List<DepartmentDto> departments = await _departmentAppService.GetAllListAsync();
 
@@ -79,8 +86,16 @@
                 this.Departments.Add(new SelectListItem(item.Name, item.Id.ToString()));
             }
 
-            // Filter was created just above without a DepartmentId, so this branch always picks
-            // the first department.
+            // A requested department is only taken when it is one of the returned departments.
+            string requestedDepartment = Request.Query["departmentId"];
+
+            if (Guid.TryParse(requestedDepartment, out var requestedDepartmentId)
+                && departments.Any(x => x.Id == requestedDepartmentId))
+            {
+                this.Filter.DepartmentId = requestedDepartmentId;
+            }
+
+            // Without a valid requested department, fall back to the first department.
             if (this.Filter.DepartmentId == null)
             {
                 this.Filter.DepartmentId = departments.First().Id;
